Melee monsters close in on a cheer one tile at a time, always taking the neighbouring tile that is nearest to the cheer by TileDistance. This breaks down around walls, blocked tiles and enemy traps. A monster can lock onto a cheer it cannot get to while ignoring one it could reach. It can also walk into a dead end, or step back and forth between two tiles turn after turn.

Monsters should pick the cheer they can actually reach soonest and follow a real walkable route to it. When no route exists, they should keep today's behaviour. How far the search looks should be adjustable per monster.

Right now the monster makes two decisions with straight-line thinking. FindTarget walks CheerManager.Instance.Cheers and keeps the cheer whose tile has the smallest TileDistance to currentTile. The strict less-than means the first of several equally near cheers wins. Move then scans currentTile.nearTiles. It keeps the qualifying neighbour with the smallest TileDistance to the target's tile. A neighbour qualifies when it is walkable and either carries no trap or carries a trap that is not an enemy trap. TileDistance is probably a geometric measure that knows nothing about walls or occupied tiles. So neither decision asks whether the monster can actually get anywhere.

That causes two concrete failures. The first is target choice. Say cheer X sits at TileDistance 2 on the far side of a wall that has no walkable way round within a reasonable distance. Say cheer Y sits at TileDistance 3 in open ground, two steps from a tile next to it. Today FindTarget returns X, because 2 is less than 3, and the monster spends its turns trying to reach X. The second failure is in Move. The greedy loop never compares a candidate against the monster's own distance. If every neighbour closer to the target is blocked, it happily takes a farther one. On the next turn the tile it came from looks closest again, so it can bounce between two tiles forever in front of an obstacle.

The fix that fits this code is a breadth-first search over the same tile graph the greedy loop already uses. It expands through nearTiles, only into tiles that pass the existing walkability rule. It stops at the first dequeued tile whose neighbours include the target's tile. The target's tile itself does not have to be walkable, and it probably is not while a cheer stands on it. This goal test is exactly the test CanAttackTarget uses, currentTile.nearTiles.Contains(...). So a search result of 0 steps lines up with the monster being able to strike from where it stands. Breadth-first order guarantees that the first such tile is at the fewest steps. Walking back through the recorded parents gives the first tile to step onto.

One practical snag is the type of tile. This class only ever handles tiles through currentTile, nearTiles, moveTarget and the cheer's currentTile, never by naming their class. To avoid hard-coding a type name, I write the search as a generic method, SearchPath<T>, constrained to class. The caller passes the neighbour function, t => t.nearTiles, and the walkability predicate as lambdas. T is inferred from currentTile at each call site. The cheer's tile is probably the same type, since nearTiles.Contains already accepts it. Inside, a Dictionary<T, T> records parents, a Dictionary<T, int> records step counts and a Queue<T> is the frontier. These all come from System.Collections.Generic, which is already imported. Func comes from System, so that import becomes part of the change. Comparing with == under the class constraint is plain reference equality, which is what tile identity should mean here. The null check before ContainsKey keeps a missing neighbour from throwing.

The walkability predicate I pass is t.CanMove && (!t.HasTrap || !t.trap.IsEnemyTrap). This is logically the same as the existing condition, (CanMove && !HasTrap) || (HasTrap && !trap.IsEnemyTrap && CanMove). Short-circuiting still guarantees trap is only touched when HasTrap is true. I leave the greedy loop's own condition exactly as written, because that loop survives as a fallback.

The search needs a bound. Boards are probably small, but a bound keeps the cost predictable, because FindTarget now runs one search per cheer. I add a public int, PathSearchSteps, with a default of 12, so designers can tune it per prefab. Tiles that are PathSearchSteps steps away are still dequeued and tested against the goal, but they are not expanded further. So a route needing up to that many steps is found, and anything longer counts as unreachable. The monster factory only sets HitFx through its initializer lambda. A new public field with a default does not disturb that.

FindTarget becomes a two-level ranking. Each cheer gets a rank equal to its step count, or int.MaxValue when SearchPath returns -1. A lower rank wins. On an equal rank, the smaller TileDistance wins, and strict less-than still keeps list order for exact ties. minSteps starts at int.MaxValue and minDis at float.MaxValue. This means that when no cheer is reachable every rank ties at int.MaxValue, and the choice collapses to the same TileDistance comparison as today. For the X and Y example, X gets rank int.MaxValue and Y gets rank 2, so Y is chosen. With an empty cheer list the loop does nothing and target stays null. The null-target branch in TurnAction therefore still ends the turn.

Move calls SearchPath toward the target's tile and assigns the first step to moveTarget. When the search yields no step, the old greedy loop runs unchanged except for being nested. That happens when the route is too long, no route exists, or the monster is already adjacent but NoSkill kept it from attacking. It reuses the goal tile already fetched instead of calling GetComponent<Cheer>() on every iteration. Keeping the fallback matters. Without it, a monster with no route would freeze in place, which is a visible change I do not want. With it, unreachable cases behave exactly as they do now. The rest of Move is untouched. SetDirection, the DOMove with OnMoveComplete, the animation flag, the step sound and the ActionEnd on a null moveTarget all stay. OnMoveComplete still adds 0.4 to WaitShowAttackRange when the landing tile has a trap, and non-enemy traps remain steppable as before.

For the oscillation case, picture a monster directly below a short horizontal wall with the cheer directly above it. The greedy loop picks whichever open neighbour is nearest by TileDistance, possibly sideways and then back. The search instead returns the first tile of the shortest detour round the end of the wall. On the following turn the search runs again from the new tile and continues along a route one step shorter. There is no reason to retreat, so the ping-pong disappears.

I do not consider a global search that finds the nearest cheer in one pass. It would need to recognise several goal tiles at once and report which cheer it hit, which complicates the helper for little gain at the cheer counts this game probably has. I also do not cache paths across turns. Other monsters and traps change the board between turns, and recomputing per turn is the simplest way to stay correct.

Some edge cases are worth spelling out. If start already neighbours the goal, SearchPath returns 0 and leaves firstStep null, because the parent walk stops on start. Move then falls back to greedy, which matches the NoSkill behaviour today. A tile one step out has start as its parent, so it becomes the first step directly. Deeper tiles walk back until their parent is start. Other monsters standing on route tiles are handled only as far as CanMove reflects occupancy, which still has to be checked. If they block the only route, the search reports no route and the greedy fallback applies.

The header comment describes target choice and movement, so it has to say that targets are ranked by reachable steps and that movement follows the shortest walkable route with a greedy fallback. The comments in FindTarget and Move need the same treatment, so that none of them still claims TileDistance alone decides.

A test should build a small grid with a wall and pin down several things. It should check that the reachable cheer beats a closer walled-off one. It should check that equal step counts fall back to TileDistance and then list order, and that SearchPath returns 0 with a null step when the monster is adjacent. It should check that it returns -1 when the only route exceeds PathSearchSteps. Finally, it should check that a monster facing a wall makes steady progress round it over consecutive turns instead of alternating between two tiles.

@@ -1,11 +1,15 @@
 /*
- * Drives a melee enemy's turn. It picks the cheer whose tile is nearest by TileDistance, strikes
- * that cheer when its tile is one of this monster's neighbouring tiles, and otherwise steps one
- * tile closer with a DOTween move. Every branch ends in ActionEnd, including blocked, imprisoned
+ * Drives a melee enemy's turn. It picks the cheer it can stand next to in the fewest steps over
+ * walkable tiles (cheers it cannot reach within PathSearchSteps fall back to the nearest by
+ * TileDistance), strikes that cheer when its tile is one of this monster's neighbouring tiles, and
+ * otherwise steps one tile along the shortest walkable route with a DOTween move; when no route
+ * exists it takes the neighbouring tile nearest the cheer by TileDistance instead.
+ * Every branch ends in ActionEnd, including blocked, imprisoned
  * and target-less turns. ActionEnd starts the base CheckNextAttackCorou coroutine for this enemy;
  * a move reaches it from the tween's completion callback, and an attack reaches it from
  * AttackCorou.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,8 @@
 {
     public GameObject HitFx;
     private GameObject target;
+    // Largest number of steps the route search explores away from this monster's tile.
+    public int PathSearchSteps = 12;
     public override void TurnAction()
     {
         base.TurnAction();
@@ -54,14 +60,23 @@
     public override GameObject FindTarget()
     {
         target = null;
+        int minSteps = int.MaxValue;
         float minDis = float.MaxValue;
 
         foreach (var item in CheerManager.Instance.Cheers)
         {
-            float dis = TilesManager.Instance.TileDistance(item.GetComponent<Cheer>().currentTile, currentTile);
-            // Strict less-than keeps the first of several equally near cheers in list order.
-            if (dis < minDis)
-            {
+            var cheerTile = item.GetComponent<Cheer>().currentTile;
+            // Reachable cheers rank by the steps needed to stand next to them; unreachable ones all
+            // share the worst rank, so among them TileDistance alone decides.
+            int steps = SearchPath(currentTile, cheerTile, t => t.nearTiles,
+                                   t => t.CanMove && (!t.HasTrap || !t.trap.IsEnemyTrap), out _);
+            int rank = steps < 0 ? int.MaxValue : steps;
+            float dis = TilesManager.Instance.TileDistance(cheerTile, currentTile);
+            // Equal ranks are settled by TileDistance; strict less-than keeps the first of several
+            // equally near cheers in list order.
+            if (rank < minSteps || rank == minSteps && dis < minDis)
+            {
+                minSteps = rank;
                 minDis = dis;
                 target = item;
             }
@@ -75,19 +90,27 @@
     public override void Move()
     {
         base.Move();
-        moveTarget = null;
-        float minDis = float.MaxValue;
-        foreach (var tmp in currentTile.nearTiles)
-        {
-            float dis = TilesManager.Instance.TileDistance(_target.GetComponent<Cheer>().currentTile, tmp);
-            // A neighbour qualifies when it is walkable and either has no trap or holds a trap
-            // that is not an enemy trap; among those the one nearest the target wins, and ties
-            // keep the earliest in nearTiles.
-            if (dis < minDis && (tmp.CanMove && !tmp.HasTrap
-                || tmp.HasTrap && !tmp.trap.IsEnemyTrap && tmp.CanMove))
-            {
-                minDis = dis;
-                moveTarget = tmp;
+        var goalTile = _target.GetComponent<Cheer>().currentTile;
+        // First tile of the shortest walkable route to a tile next to the target; null when the
+        // target is already adjacent or no route exists within PathSearchSteps.
+        SearchPath(currentTile, goalTile, t => t.nearTiles,
+                   t => t.CanMove && (!t.HasTrap || !t.trap.IsEnemyTrap), out var step);
+        moveTarget = step;
+        if (step == null)
+        {
+            float minDis = float.MaxValue;
+            foreach (var tmp in currentTile.nearTiles)
+            {
+                float dis = TilesManager.Instance.TileDistance(goalTile, tmp);
+                // Without a route, a neighbour qualifies when it is walkable and either has no trap
+                // or holds a trap that is not an enemy trap; among those the one nearest the target
+                // wins, and ties keep the earliest in nearTiles.
+                if (dis < minDis && (tmp.CanMove && !tmp.HasTrap
+                    || tmp.HasTrap && !tmp.trap.IsEnemyTrap && tmp.CanMove))
+                {
+                    minDis = dis;
+                    moveTarget = tmp;
+                }
             }
         }
 
@@ -117,6 +140,64 @@
         ActionEnd();
     }
 
+    // Breadth-first search from start over tiles that pass walkable, looking for a tile whose
+    // neighbours include goal. Returns how many steps that tile is from start (0 when start itself
+    // neighbours goal), or -1 when none is found within PathSearchSteps. firstStep is the tile to
+    // move onto first along that route, or null when the result is 0 or -1.
+    private int SearchPath<T>(T start, T goal, Func<T, IEnumerable<T>> neighbours,
+                              Func<T, bool> walkable, out T firstStep) where T : class
+    {
+        firstStep = null;
+        var cameFrom = new Dictionary<T, T>();
+        var steps = new Dictionary<T, int>();
+        var frontier = new Queue<T>();
+        cameFrom[start] = null;
+        steps[start] = 0;
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            T tile = frontier.Dequeue();
+            bool touchesGoal = false;
+            foreach (T next in neighbours(tile))
+            {
+                if (next == goal)
+                {
+                    touchesGoal = true;
+                    break;
+                }
+            }
+            if (touchesGoal)
+            {
+                T step = tile;
+                while (cameFrom[step] != null && cameFrom[step] != start)
+                {
+                    step = cameFrom[step];
+                }
+                if (step != start)
+                {
+                    firstStep = step;
+                }
+                return steps[tile];
+            }
+            if (steps[tile] >= PathSearchSteps)
+            {
+                continue;
+            }
+            foreach (T next in neighbours(tile))
+            {
+                if (next == null || cameFrom.ContainsKey(next) || !walkable(next))
+                {
+                    continue;
+                }
+                cameFrom[next] = tile;
+                steps[next] = steps[tile] + 1;
+                frontier.Enqueue(next);
+            }
+        }
+        return -1;
+    }
+
     public override void Attack()
     {
         SoundManager.PlaySFX(SoundManager.Load("MonsterNearAttack", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
